The revive panel counts down from totalSecond, but when the count runs out nothing happens. The number stops on the last value and both buttons stay live, so the player can sit on the panel forever and the game flow never learns that the revive was declined. The countdown also keeps running while the player is paying with gold. The panel should report a timeout through a named game event once the countdown expires, with the event name configurable and the behaviour switchable. It should also make sure a revive the player has chosen can never be overtaken by that timeout.

Right now OnEnable kills any previous sequence and builds a new one with CreateTickerSequence. That sequence appends the ChangeText callback, a 0.1 second punch on numberText and a one-second interval. It is looped totalSecond times, resets lastSecond in OnStart and is marked SetAutoKill. Nothing is attached to its completion. With totalSecond at 9, ChangeText writes 9, 8, … 1, and roughly 9.9 seconds after the panel opens the sequence finishes and is killed. numberText then stays on "1" and both buttons keep whatever interactable state OnEnable gave them. The countdown is purely decorative: it signals urgency but never ends anything.

The panel already speaks to the rest of the game through Doozy.Engine.GameEventMessage.SendEvent, with "ReviveByAds" and "ReviveByGold". The natural way to report an expired countdown is a third event of the same kind. Whatever graph drives the revive screen can then route it to game over, just as it routes the two revive events. I add a public timeoutEventName, defaulting to "ReviveTimeout", so a scene can rename it to match its flow. I also add a public sendTimeoutEvent bool, defaulting to true, for scenes that want the old open-ended behaviour. A bool is better than treating an empty event name as "off", because a blank field in the inspector would otherwise silently change behaviour. When GameScenes builds the panel with AddComponent, it gets the defaults and therefore the new timeout.

The hook is OnComplete on the sequence. DOTween fires OnComplete only when the tween reaches its natural end, after the last loop. Kill() without the complete argument does not invoke it. That matters here, because OnEnable and OnDisable both call tickerSequence.Kill(). Re-enabling the panel mid-count, or hiding it, therefore never sends a spurious timeout. The old sequence simply dies and the new one starts fresh from totalSecond. I considered sending the event from ChangeText when lastSecond reaches zero. That would fire at the start of the last loop, a full second before the visible countdown ends. It would also tie the event to a counter that OnStart rewrites, so completion is the cleaner moment.

When the countdown finishes, OnCountdownFinished disables adsButton and goldButton before sending the event. The event is handled asynchronously by whatever listens. Without this, a tap in the gap between timeout and the panel being hidden could start a paid revive after the game already moved to game over. The buttons are only disabled when the event is actually sent. With sendTimeoutEvent off, the panel behaves exactly as today. Both interactable flags are recomputed in OnEnable, so the next time the panel opens the buttons get their usual checks against the wallet and AdvertisingManager.

The other half of the problem is that a revive choice and the timeout can race. ReviveByAds is synchronous: it shows the tip and sends "ReviveByAds". If the countdown is still running, it will later complete and send the timeout too, and the flow would see both events. So ReviveByAds stops the ticker first. I do that through a small StopTicker helper that kills the sequence and clears the field. The next OnEnable then starts from null, and the helper is safe to call twice.

ReviveByGold is the harder case because it awaits a server RPC. The countdown can easily expire during that await, which would send the timeout while the gold is being deducted. Killing the ticker before the RPC would be wrong: if the RPC fails, the catch shows "扣除金币失败" and the player should still be able to choose. Instead, PauseTicker pauses the sequence before the try. After the RPC returns without error, StopTicker kills it before "ReviveByGold" is sent. In the catch, after the tip, ResumeTicker plays it again. The remaining time continues from where it was paused rather than restarting, so a failed payment does not hand the player extra seconds.

Two edge cases in the resume path need care. The panel may have been disabled during the await, in which case OnDisable already killed the sequence. The RPC may also have succeeded but GetAccountData thrown afterwards, in which case StopTicker already ran and the field is null. ResumeTicker therefore checks both for null and for tickerSequence.IsActive() before calling Play. DOTween warns when asked to play a killed tween, and after success there is nothing to resume. The catch still shows the same failure tip in both situations; I leave that text and the order of the RPC, the event and the account refresh as they are.

Two concrete runs show the difference. With totalSecond = 9 and no interaction, the panel today ends showing "1" with live buttons. Afterwards, about 9.9 seconds after OnEnable, "ReviveTimeout" is sent and both buttons become non-interactable. With the player pressing gold at the "3" mark and the RPC taking two seconds, the countdown today would keep running while the RPC is in flight, with nothing to stop it. Afterwards the sequence is paused at that point, and the successful RPC kills it before "ReviveByGold" is sent, so no timeout follows. Were the RPC to fail instead, the countdown would continue from the paused position and still send the timeout at the end.

A negative totalSecond asks DOTween to loop forever, so OnComplete never fires and no timeout is sent. That is consistent with what such a value means for the count itself, and I do not special-case it. The totalSecond summary currently only describes the loop length, so I extend it to say that the timeout event follows the last loop. The comment in ReviveByGold about when "ReviveByGold" is sent stays true. I add one line explaining why the countdown is held during the payment.

The play tests that find UIRevive should pin down a few things. Letting the sequence run to the end sends timeoutEventName exactly once and leaves both buttons non-interactable. Disabling and re-enabling the panel mid-count sends nothing. Pressing the ads button before the end suppresses the timeout. Setting sendTimeoutEvent to false leaves the end-of-count state exactly as it is today. A gold revive with a failing RPC should resume the countdown rather than restart it.

@@ -17,9 +17,17 @@
     public TextMeshProUGUI numberText;
     /// <summary>
     /// Number of loops in the countdown; with 9, the sequence runs nine loops of about 1.1 seconds
-    /// each (0.1 s punch plus 1 s wait).
+    /// each (0.1 s punch plus 1 s wait). When the last loop ends the timeout event is sent.
     /// </summary>
     public int totalSecond = 9;
+    /// <summary>
+    /// Game event sent when the countdown runs out before the player picks a revive option.
+    /// </summary>
+    public string timeoutEventName = "ReviveTimeout";
+    /// <summary>
+    /// When false the countdown only counts down and the panel stays open after it ends.
+    /// </summary>
+    public bool sendTimeoutEvent = true;
     private int lastSecond;
     private Sequence tickerSequence;
 
@@ -72,6 +80,9 @@
         // Resets lastSecond when the sequence starts so ChangeText counts down from totalSecond
         // again; ChangeText decrements it once per loop.
         s.OnStart(() => { lastSecond = totalSecond; });
+        // OnComplete only fires when the countdown ends on its own; Kill() from OnEnable, OnDisable
+        // or a chosen revive does not trigger it.
+        s.OnComplete(OnCountdownFinished);
         s.SetAutoKill();
         return s;
     }
@@ -83,25 +94,68 @@
         lastSecond--;
     }
 
+    private void OnCountdownFinished()
+    {
+        if (!sendTimeoutEvent)
+        {
+            return;
+        }
+
+        // Both buttons are locked so a late tap cannot start a revive after the timeout was sent.
+        adsButton.interactable = false;
+        goldButton.interactable = false;
+        Doozy.Engine.GameEventMessage.SendEvent(timeoutEventName);
+    }
+
+    private void StopTicker()
+    {
+        if (tickerSequence != null)
+        {
+            tickerSequence.Kill();
+            tickerSequence = null;
+        }
+    }
+
+    private void PauseTicker()
+    {
+        if (tickerSequence != null && tickerSequence.IsActive())
+        {
+            tickerSequence.Pause();
+        }
+    }
+
+    private void ResumeTicker()
+    {
+        if (tickerSequence != null && tickerSequence.IsActive())
+        {
+            tickerSequence.Play();
+        }
+    }
+
     public void ReviveByAds()
     {
+        StopTicker();
         Singleton<UIManager>.Instance.ShowTips("广告将在此局游戏结束后播放");
         Doozy.Engine.GameEventMessage.SendEvent("ReviveByAds");
     }
 
     public async void ReviveByGold()
     {
+        // The countdown is held while the payment is in flight so it cannot time out mid-RPC.
+        PauseTicker();
         try
         {
             // The ReviveByGold event is sent only after the RPC returns without error, and an
             // exception from either await ends in the failure tip.
             await Singleton<NakamaManager>.Instance.RpcAsync(Singleton<GameDataManager>.Instance.gameName + ".revive_by_gold", string.Empty);
+            StopTicker();
             Doozy.Engine.GameEventMessage.SendEvent("ReviveByGold");
             await Singleton<GameDataManager>.Instance.GetAccountData();
         }
         catch (Exception)
         {
             Singleton<UIManager>.Instance.ShowTips("扣除金币失败");
+            ResumeTicker();
         }
     }
 
